The query string collection can only be written out as a complete query starting with '?'. Joining it to a URL that already has a query or a fragment gives a broken address. Let it add its parameters correctly to any URL, and mention this in the class description.

The class description says that ToString writes the parameters as "?key=value&key2=value2", and the summary on ToString promises a leading '?' or an empty string. That suits a bare address, but it is the only written form described there. Anyone holding a URL that already carries parameters has to replace the '?' by hand, and anyone holding a URL with a fragment has to split it first. With a collection holding a=1, plain concatenation onto "/page?x=2#top" gives "/page?x=2#top?a=1", where the new parameter ends up inside the fragment and never reaches the server.

I want a method, AppendTo, that takes the URL and returns the combined one. I prefer this to letting ToString start with a different character: the caller would still have to inspect the URL to choose that character and find the insertion point, which is the awkward part. I also leave ToString itself alone, because some callers store its result directly and rely on the leading '?'. AppendTo builds on that result, so the parameters come out in the same order and still without any encoding, as the class description says.

The insertion point is the first '#', or the end of the URL when there is none. A '?' only counts as the start of a query if it stands before that point, so "/page#a?b" is treated as having no query and becomes "/page?a=1#a?b". For "/page?x=2#top" the result is "/page?x=2&a=1#top". When the part before the fragment already ends in '?' or '&', no further separator is needed, so "/page?" gives "/page?a=1" rather than "/page?&a=1". An empty collection returns the URL unchanged.

Parameters already in the URL are kept even if the collection has the same key. Replacing them would be a different operation, and a repeated key is legitimate in a query. A test should pin down a URL with no query, one with a query, one with a fragment, one with a '?' only inside the fragment, one with a trailing '?' or '&', and the empty collection. The class description should mention the new ability beside ToString, since that is where a reader learns how the parameters are written back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keys and values of a URL query string. Values are kept as written in the query
-    /// (no decoding, no encoding); ToString writes them back as "?key=value&amp;key2=value2".
+    /// (no decoding, no encoding); ToString writes them back as "?key=value&amp;key2=value2",
+    /// AppendTo adds them to a URL that may already have a query or a fragment.
     /// </summary>
     [Serializable]
     public class QueryStringCollection : NameValueCollection
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// The given URL with these parameters added after those it already has, before its fragment.
+        /// </summary>
+        public string AppendTo(string url)
+        {
+            string query = ToString();
+            if (query.Length == 0)
+            {
+                return url;
+            }
+            int fragment = url.IndexOf('#');
+            int end = fragment < 0 ? url.Length : fragment;
+            if (url.IndexOf('?', 0, end) >= 0)
+            {
+                // The URL has a query already: continue it instead of starting another one.
+                char last = url[end - 1];
+                query = (last == '?' || last == '&' ? string.Empty : "&") + query.Substring(1);
+            }
+            return url.Insert(end, query);
+        }
+
+        /// <summary>
         /// The query string, starting with '?', or an empty string when there is no parameter.
         /// </summary>
         public override string ToString()
